When some tag rows have no key, the page only warns that "one or more" tag definitions is not completed. With many rows the user has to hunt for the gaps. Nothing says that a value typed beside an empty key will be lost if they continue.

The warning should say which rows have no key, counted from the top, and that those rows will not be saved. Long runs should stay short to read. If the user chooses not to continue, the validation message should name the same rows and the cursor should land in the first empty key box. When the warning appears, and what Yes does, should not change.

The check at the end of ControlsCompleted compares endpointTagDefs.Count with numberOfTagsNumericUpDown.Value, and on a mismatch asks whether "One or more tag definitions is not completed, continue anyways?". Answering No sets ValidationMessage to "Not all tag definitions are completed." and returns false. Neither text says where the problem is. The loop above has already looked at every key box by then, but it keeps only the current tagKey, so the position of an empty key is forgotten as soon as the next row is read.

The wording also hides a consequence. A key that is still the placeholder is not stored, and the value box beside it is read and dropped. A user who filled in the value and forgot the key is told only that something is incomplete, which sounds harmless. I want the question to say that those rows will not be saved, because that is what Yes means for them. Save probably writes only what is in endpointTagDefs, which fits that wording but is worth confirming.

The key branch is the natural place to collect the positions, since it runs once per row. I count rows there, starting at 1, and put a row in incompleteRows when its key is empty or equals c_tagKeyPlaceholder. Those are the keys that the comment beside that branch describes as not stored. I also keep the first such text box, so that answering No can scroll to it and focus it. Parsing a number out of the control's Name would be another route, but that ties a user message to a naming scheme, whereas the loop already walks the boxes in row order.

Take four rows where rows 2 and 4 still show the key placeholder and row 2 has the value "north". Today two keys are stored, 2 differs from 4, and the user sees the general question with no hint about row 2 or its value. With the new lines the question reads "These tag rows have no key and will not be saved: 2, 4. Continue anyways?". Choosing No gives the validation text "Tag rows without a key: 2, 4." and puts the cursor in row 2's key box.

A plain list grows awkward when someone raises the count and fills in only a few rows, so a small formatter joins neighbouring numbers. With six rows and only rows 1 and 3 keyed, the missing rows are 2, 4, 5 and 6, and the text becomes "2, 4-6". Two neighbours such as 4 and 5 become "4-5". The numbers arrive in ascending order because the loop counts upward, so the formatter needs no sorting.

I leave the count comparison as it is instead of testing whether incompleteRows has entries. The two agree when the number box matches the rows on the page, but the box can apparently show a lower number after the user declines the prompt about decreasing tags. In that state the warning can fire with every key filled in. Naming rows would then produce an empty list, so the present question and validation text stay for that case, and nothing takes focus. Whether that mismatch should warn at all is a separate question.

Focusing the key box probably triggers its Enter handler, which clears the placeholder. If the user then moves forward by a route that never raises Leave, the box may be empty instead of holding the placeholder. That is why the new condition accepts both forms; checking only the placeholder would miss the row we had just pointed at. The wizard presumably displays ValidationMessage after false comes back, and I should check by hand that this does not take the focus away again.

A test should pin down the row text for a single gap, separate gaps and a run, including the "2, 4-6" case. It should also cover a key left empty as well as one left as the placeholder, and confirm that a keyed row with no value is not listed, since a key alone is enough to be stored. Finally, Yes must still return true with the incomplete rows left out, and a page with every key filled and a matching count must still pass without any question.

@@ -126,6 +126,10 @@
             bool isParsingKeys = false;
 
             string tagKey = string.Empty;
+            // Rows are counted from 1, as the user counts them from the top of the panel.
+            int rowNumber = 0;
+            List<int> incompleteRows = new List<int>();
+            TextBox firstIncompleteKeyTextBox = null;
             foreach (Control control in tagsTableLayoutPanel.Controls)
             {
                 if (control.GetType() == typeof(TextBox))
@@ -134,6 +138,14 @@
                     if (!isParsingKeys)
                     {
                         tagKey = value;
+                        rowNumber++;
+                        // Rows without a key are remembered so the warning below can name them.
+                        if (string.IsNullOrEmpty(value) || value == c_tagKeyPlaceholder)
+                        {
+                            incompleteRows.Add(rowNumber);
+                            if (firstIncompleteKeyTextBox == null)
+                                firstIncompleteKeyTextBox = (TextBox)control;
+                        }
                         // Placeholder and empty keys are not stored, yet the toggle still flips.
                         // The row's value box is then read as that row's value and dropped.
                         if (value != c_tagKeyPlaceholder)
@@ -167,13 +179,43 @@
             // incomplete rows.
             if (endpointTagDefs.Count != numberOfTagsNumericUpDown.Value)
             {
-                if (MessageBox.Show(this, "One or more tag definitions is not completed, continue anyways?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                // The counts can also differ with every key filled in, when the user declined to
+                // decrease the tags and the number box shows fewer rows than the panel holds. The
+                // general texts are for that case.
+                bool hasIncompleteRows = incompleteRows.Count > 0;
+                string rowText = FormatRowNumbers(incompleteRows);
+                string question = hasIncompleteRows
+                    ? $"These tag rows have no key and will not be saved: {rowText}. Continue anyways?"
+                    : "One or more tag definitions is not completed, continue anyways?";
+                if (MessageBox.Show(this, question, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                     return true;
 
                 ValidationMessage = "Not all tag definitions are completed.";
+                if (hasIncompleteRows)
+                {
+                    ValidationMessage = $"Tag rows without a key: {rowText}.";
+                    tagsTableLayoutPanel.ScrollControlIntoView(firstIncompleteKeyTextBox);
+                    firstIncompleteKeyTextBox.Focus();
+                }
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes ascending row numbers as text and joins runs, so 2, 4, 5, 6 becomes "2, 4-6".
+        /// </summary>
+        private static string FormatRowNumbers(List<int> rowNumbers)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < rowNumbers.Count; i++)
+            {
+                int start = rowNumbers[i];
+                while (i + 1 < rowNumbers.Count && rowNumbers[i + 1] == rowNumbers[i] + 1)
+                    i++;
+                parts.Add(start == rowNumbers[i] ? start.ToString() : $"{start}-{rowNumbers[i]}");
+            }
+            return string.Join(", ", parts);
         }
 
         public override bool Save()
